The path row in the properties manager is awkward to use. Its text box is always read-only, so a path can only be picked through the Browse dialog; nobody can type or paste one, even on rows they are allowed to change. When a chosen path is turned down because it contains braces or does not exist, nothing happens and nothing explains why. Editable rows, and any row in the Advanced version, should accept a typed or pasted path, commit it on Enter or when focus leaves, and revert it on Escape. Any rejected path should be explained to the user.

Today the constructor sets `textBox.ReadOnly = true` unconditionally, and the comment beside it says the path changes only through Browse and validate. Browse opens either the filtered file dialog, when the property is a `FileProperty`, or the folder dialog from `SmartFileDialog`, and passes the result to `validate`. On rows that may be changed, meaning `editable` is true or `SOFTWAREVERSION` is `SoftwareVersionType.Advanced`, `validate` accepts a path only if it has no `{` or `}` and exists as a file for a `FileProperty` or as a directory otherwise. Otherwise it falls through and returns `prop.get()`.

That fall-through is silent. If someone picks a folder such as `C:/proj/{build}` through the folder dialog, `validate` returns the old value and neither the text box nor the property changes. Nothing on screen says why. The only message `validate` ever shows is the "Schema is not editable!" one, on rows that may not be changed. A user who can edit has no feedback at all. That same user also cannot paste a path they already have on the clipboard, because the box refuses input.

I want two things, and they serve one purpose: make entering a path practical and understandable. First, the text box should be writable exactly where `validate` would accept a change. Second, every rejection coming from user interaction should be explained.

For the first, I compute `ReadOnly` from the same condition `validate` uses. To keep the two from drifting apart, I pull `editable || SOFTWAREVERSION == SoftwareVersionType.Advanced` into a small private `canEdit` and use it in both places. Those two members come from the base class. `validate` already reads them, so they are probably set by the base constructor and are ready by the time the derived constructor body runs. Rows that cannot be edited keep a read-only box and keep the permission message on Browse, exactly as now.

A typed path needs a commit point. I use Enter and `Leave`, with Escape restoring `prop.get()`. Enter and Escape set `SuppressKeyPress`, so the box does not beep or insert anything. Committing on every `TextChanged` would be wrong: a half-typed path almost never exists, so it would be rejected on nearly every keystroke. The commit trims whitespace and surrounding double quotes. Copying a path from a file manager often wraps it in quotes, and `"C:/data"` with its quotes would otherwise fail the existence check. If the trimmed text equals the stored value, the commit just normalises the box and stops, so tabbing through the row never shows anything. Otherwise it calls `validate`, then puts `prop.get()` back into the box. On acceptance that is the new path. On rejection it is the old one, which `validate` deliberately leaves alone. If `prop.set` refuses the value, the box also ends up showing what the property really holds.

A message box can move focus while the commit is running. To stop `Leave` from re-entering the commit and showing the same message twice, a `committing` flag guards it, released in a `finally`. The handlers also return early when `textBox` is null or read-only. `Dispose` nulls the controls, and focus changes during teardown could still raise `Leave`. I also unsubscribe both handlers in `Dispose` before the text box is disposed.

For the second part, I considered putting the message box straight into `validate`. I rejected that. `validate` is public, and the manager tests reach a `DirectoryPropertyItem` through their `item<DirectoryPropertyItem>(p, "Paths")` helper. A call there with a bad path would start blocking on a modal dialog, and its contract of quietly returning `prop.get()` on rejection would change for every caller. Instead I move the acceptance checks into a private `rejectionReason` that returns null for an acceptable path and a human-readable reason otherwise. `validate` accepts exactly when that reason is null. A separate `reportRejection`, used only by the Browse and typing handlers, shows the reason when the row may be changed.

The checks in `rejectionReason` give the same verdict as the old boolean. The old code required no braces and existence, and the new code rejects braces first, then non-existence. For every input the accept/reject outcome is identical; only the stated reason depends on the order. An empty string gets its own wording, "No folder was given." or "No file was given." `Directory.Exists("")` and `File.Exists("")` are both false, so an empty string was already rejected; the wording just fits better when someone clears the box and presses Enter. A null path still throws inside the check, as `Contains` did before, so that behaviour does not change.

Here is one example. On an editable row with a folder property, the folder dialog returns `C:/proj/{build}`, which exists. Today `validate` returns the old value, and the text box and property stay as they were with no message. With the new code the outcome is the same, followed by an "Invalid Path" exclamation box reading "The path may not contain '{' or '}':" on one line, the path on the next, then "The previous value is kept."

Here is another. A user on an Advanced build types `"C:/data"`, with quotes, into a row that is not `editable`, then presses Enter. Today typing is impossible. With the new code the box is writable because the version is Advanced. The commit strips the quotes, `rejectionReason("C:/data")` is null if that folder exists, and `validate` sets it and writes it into the box. If the folder were missing, the box would snap back to the stored value and the message would read "The folder does not exist:" followed by the path.

The Browse handlers change only slightly. The file branch keeps the chosen file name in its own variable so it can report on it after `validate`. The existing `prop.set(sValue)` stays, along with its comment, which is still accurate. The folder branch no longer assigns the unused return value of `validate`; it reports on the chosen folder instead. On a row that may not be changed, `reportRejection` does nothing, because `validate` has already shown the permission message there. The user therefore never sees two dialogs for one choice.

Several comments become false and need correcting. The file header describes a read-only text box, the constructor comment claims Browse is the only way in, and the folder-branch comment talks about ignoring the return value. The existence-check comment moves into `rejectionReason` with the check itself. The doc comment on `validate` gains a sentence saying it shows no message for a rejected path, so nobody later adds one there.

A test should pin down several things. `validate` with `C:/{x}` or a missing folder on an editable row still returns `prop.get()` without showing any dialog. An existing folder is still stored and returned. A row built with `editable` false under a non-Advanced version still has a read-only text box, while the same row under Advanced does not. The quote stripping and the Escape revert are UI paths, and checking them by hand on a form is probably simplest.

@@ -1,11 +1,13 @@
 /*
- * Property row that edits a directory or file path: a read-only text box beside a Browse link,
- * both inside a panel. Browse opens a file dialog with the property's filter for a FileProperty,
- * or a folder dialog for any other DirectoryProperty. The chosen path goes through validate, which
- * stores it in the property and the text box only when the row is editable or the version is
- * Advanced, the path exists and it has no braces. On a read-only row, choosing a different path
- * shows a permission message instead. Dispose releases the controls and clears the property's
- * event handlers.
+ * Property row that edits a directory or file path: a text box beside a Browse link, both inside
+ * a panel. The text box accepts a typed or pasted path only when the row is editable or the
+ * version is Advanced; Enter or leaving the box commits it and Escape restores the stored value.
+ * Browse opens a file dialog with the property's filter for a FileProperty, or a folder dialog for
+ * any other DirectoryProperty. Every path goes through validate, which stores it in the property
+ * and the text box only when the row may be changed, the path exists and it has no braces. A
+ * rejected path from Browse or the text box is explained in a message and the stored value is
+ * kept. On a read-only row, choosing a different path shows a permission message instead. Dispose
+ * releases the controls and clears the property's event handlers.
  */
 using System;
 using EnvironmentVariables;
@@ -26,13 +28,19 @@
         private RadTextBox textBox = new RadTextBox();
         private LinkLabelTemplate browseButton = new LinkLabelTemplate();
         private RadPanel panel = new RadPanel();
+        /// <summary>
+        /// Set while a typed path is being committed, so a focus change caused by a message box
+        /// does not commit it a second time.
+        /// </summary>
+        private bool committing = false;
         
         public DirectoryPropertyItem(ref DirectoryProperty value, SoftwareVersionType softwareVersion, bool editable, string sortingKey)
             : base(value.getDescription(), softwareVersion, editable, sortingKey)
         {
             this.prop = value;
-            // Read-only, so the path changes only through Browse and validate.
-            this.textBox.ReadOnly = true;
+            // Typing is allowed only where validate would accept a change; otherwise the box stays
+            // read-only and the path changes only through Browse.
+            this.textBox.ReadOnly = !canEdit();
             
             panel.Controls.Add(textBox);
 
@@ -47,6 +55,8 @@
             panel.Height = 20;
             panel.PanelElement.PanelBorder.Width = 0;
             browseButton.Click += browseButton_Click;
+            textBox.KeyDown += textBox_KeyDown;
+            textBox.Leave += textBox_Leave;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -59,11 +69,12 @@
                 searchDialog.Filter = ((FileProperty)prop).getFileFilter();
                 if (searchDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string sValue = searchDialog.FileName;
-                    sValue = validate(sValue);
+                    string chosen = searchDialog.FileName;
+                    string sValue = validate(chosen);
                     // validate has already set the value when it accepted it; on rejection sValue
                     // is the current value, so this writes the value the property already holds.
                     prop.set(sValue);
+                    reportRejection(chosen);
                 }
                 searchDialog.Dispose();
             }
@@ -75,11 +86,70 @@
                     // result stays "" when the dialog is cancelled, and nothing is written.
                     if (System.Windows.Forms.SmartFileDialog.getFolderBrowserDialog(browseButton.FindForm(), prop.getName(), out result) == DialogResult.OK)
                     {
-                        // validate stores the folder in the property and text box itself; its
-                        // return value is not used here.
-                        result = validate(result);
+                        // validate stores the folder in the property and text box itself; a
+                        // rejected folder is explained to the user instead.
+                        validate(result);
+                        reportRejection(result);
                     }
                 }
+            }
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (textBox == null || textBox.ReadOnly)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                commitTypedPath();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBox.Text = prop.get();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            if (textBox == null || textBox.ReadOnly)
+            {
+                return;
+            }
+            commitTypedPath();
+        }
+
+        /// <summary>
+        /// Sends the typed path, without surrounding blanks or quotes, through validate and shows
+        /// the stored value again afterwards, so a rejected path does not linger in the box.
+        /// </summary>
+        private void commitTypedPath()
+        {
+            if (committing)
+            {
+                return;
+            }
+            committing = true;
+            try
+            {
+                string typed = textBox.Text.Trim().Trim('"');
+                if (typed.Equals(prop.get()))
+                {
+                    textBox.Text = typed;
+                    return;
+                }
+                validate(typed);
+                textBox.Text = prop.get();
+                reportRejection(typed);
+            }
+            finally
+            {
+                committing = false;
             }
         }
 
@@ -90,18 +160,17 @@
         /// <summary>
         /// Returns the accepted path or else the property's current value. For example, on an
         /// editable row an existing "C:/data" is set and returned, while "C:/{x}" or a missing
-        /// folder returns prop.get() unchanged.
+        /// folder returns prop.get() unchanged. No message is shown for a rejected path here;
+        /// the Browse and typing handlers explain it.
         /// </summary>
         public string validate(string sValue)
         {
             if (prop != null)
             {
-                if (editable || SOFTWAREVERSION == SoftwareVersionType.Advanced)
-                {
-                    // Existence is checked as a file for FileProperty and as a directory
-                    // otherwise.
-                    bool exists = prop is FileProperty ? System.IO.File.Exists(sValue) : System.IO.Directory.Exists(sValue);
-                    if ((!sValue.Contains("{") && !sValue.Contains("}")) && exists)
+                if (canEdit())
+                {
+                    // The checks that explain a rejection to the user also decide acceptance.
+                    if (rejectionReason(sValue) == null)
                     {
                         // The text box follows only when the property accepts the value, but
                         // sValue is returned either way.
@@ -119,6 +188,55 @@
             }
             return prop.get();
         }
+        /// <summary>
+        /// True when validate may change the path: the row is editable or the version is Advanced.
+        /// </summary>
+        private bool canEdit()
+        {
+            return editable || SOFTWAREVERSION == SoftwareVersionType.Advanced;
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable path, otherwise the reason it is turned down.
+        /// </summary>
+        private string rejectionReason(string sValue)
+        {
+            string kind = prop is FileProperty ? "file" : "folder";
+            if (sValue.Length == 0)
+            {
+                return "No " + kind + " was given.";
+            }
+            if (sValue.Contains("{") || sValue.Contains("}"))
+            {
+                return "The path may not contain '{' or '}':\n" + sValue;
+            }
+            // Existence is checked as a file for FileProperty and as a directory
+            // otherwise.
+            bool exists = prop is FileProperty ? System.IO.File.Exists(sValue) : System.IO.Directory.Exists(sValue);
+            if (!exists)
+            {
+                return "The " + kind + " does not exist:\n" + sValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains a rejected path on a row that may be changed; read-only rows already get the
+        /// permission message from validate.
+        /// </summary>
+        private void reportRejection(string sValue)
+        {
+            if (!canEdit())
+            {
+                return;
+            }
+            string reason = rejectionReason(sValue);
+            if (reason != null)
+            {
+                RadMessageBox.Show(this.getControlElement().FindForm(), reason + "\nThe previous value is kept.", "Invalid Path", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+        }
+
         public override object get()
         {
             return prop.get();
@@ -140,6 +258,8 @@
         {
             if (panel != null)
             {
+                textBox.KeyDown -= textBox_KeyDown;
+                textBox.Leave -= textBox_Leave;
                 textBox.Dispose();
                 this.browseButton.Dispose();
                 this.panel.Dispose();
